There is no way to find out what a saved model file contains without loading it into a classifier. The save time and the writer are stored in every file, yet a load only uses them for its log line, so a screen offering several model files has nothing to show about them. Please let callers ask a file for its format version, save time, writer, neighbour count, trained classes and number of raw samples per class, leaving any loaded model undisturbed. A missing or unreadable file should give no result rather than an exception. Existing saving and loading must behave as before.

The start of a model file already carries what a person would want to know first: a magic number, a format version, a timestamp and the name of whoever saved it. In LoadModel those land in the locals savedAt and savedBy, and the comment beside the timestamp in SaveModel says outright that it is read back only for a log line. The class names come later, into another local, as part of what goes to the Restore step. None of it reaches a caller as data unless the caller goes through a full load.

A full load is the wrong tool for a question. It is meant to put a saved state into a classifier that is probably in use, so asking "which products does this backup know?" would replace the model that is currently answering. A caller could make a scratch classifier and throw it away, but that still builds every matrix and every training row in memory to get at a few strings and counts.

So I want a read-only method beside LoadModel that walks the file in the same order and returns a small object. I call it ReadModelSummary and the result ModelFileSummary. It takes only a path, so it has no classifier, training data or settings object to disturb. It also leaves LastLoadNeedsMigration alone, because that property describes the last load and a peek is not a load; the summary carries its own NeedsMigration instead.

The alternative the format suggests is a summary block near the front, or a sidecar file written by SaveModel. Either would be quicker to read, but the first changes the stored layout and needs a version bump, and the second tells me nothing about files already on disk. Everything I need is already in the existing layout, so reading it is enough, and SaveModel keeps writing exactly the bytes it writes today.

Stopping after the header would be simpler still, but it would answer only half of the request. Class names sit behind the scaler arrays, the PCA matrix and the training points, and the raw samples come after those. These numeric blocks all state their size up front, so I can read the size and seek past the values. An array of 4 doubles becomes one Int32 read and a jump of 32 bytes; a 3 by 4 matrix becomes two Int32 reads and a jump of 96.

Seeking has one trap: a file stream opened for reading lets me move beyond its end without complaint, and only a later read fails. If the damaged block were the last thing visited, a truncated file could pass as a good one. The skip helper therefore compares the number of values with what the remaining bytes can hold and throws EndOfStreamException when they do not fit. Dividing the remaining length, rather than multiplying the count by the value size, also keeps a nonsense count from overflowing.

Matrix sizes need one more check. Two negative dimensions multiply to a positive count, so -1 by -1 would look like a single value and the walk would carry on out of step. I reject a negative row or column count before multiplying. The product of two non-negative Int32 values fits in a long, so nothing else can go wrong there.

Having two readers of the same header invites drift, so I move the magic and version checks and the two string reads into a shared ReadHeader. The checks keep their order and their messages: a wrong magic still gives "Invalid model file format", and version 3 still fails against FORMAT_VERSION 2 before the strings are touched. The label and class lists have the same count-then-strings shape, so a shared ReadStringArray serves both of them in LoadModel and the summary too. It allocates by the stored count exactly as the present lines do, so a negative count still throws.

For the samples, the walk skips the embedding floats, reads the label, and reads and drops the metadata string. Files below version 2 then hold a flag and possibly an image as an Int32 length plus bytes, which is the same shape as any other array with one-byte elements. That branch has to agree with the sample loop in LoadModel, so it is the part I would check most carefully against a real old file.

Take a version 2 file written with savedBy "CSharp", classes "apple" and "pear", and three samples labelled apple, apple and plum. Under the present lines LoadModel puts "CSharp" into a local and both class names into an array bound for Restore, and the caller gets none of them back. With the new method the caller gets SavedBy "CSharp", FormatVersion 2, NeedsMigration false, Classes with apple and pear, SampleCount 3, and SamplesPerClass with apple 2, pear 0 and plum 1.

That example is why I keep Classes and SamplesPerClass separate. Classes is what the stored classifier was trained on, in file order, while the counts come from the raw samples. Seeding every trained class with 0 makes "trained, but no samples kept" visible, and a label that appears only in the counts probably means samples were collected after the last training. Merging the two would hide both cases.

SavedAt stays a string. SaveModel writes local time in the "o" format, but the file records who saved it, which suggests there may be other writers, and parsing would turn an unusual timestamp into a failure or a silent gap. A caller that wants a date can parse it. For errors I follow the convention around it: a missing file returns null quietly, and anything thrown while reading is written to the console and also returns null. The walk ends before the settings JSON, so a summary is no promise that LoadModel will succeed, and the doc comment says so.

The comments that name LoadModel as the sole reader need to follow. The constants' notes should point at ReadHeader, the timestamp note should mention that the summary returns the value, and the warning above SaveModel about field order must name the new method, since that is where a future change of format would otherwise be forgotten. The view models I know of use the settings persistence class through Load and Save, and that class keeps its code as it is.

Tests should save a small model and compare the summary with what went in, including a trained class without samples and a sample label outside the classes. They should load one model, summarise a different file, and confirm that the classifier and LastLoadNeedsMigration are unchanged. A hand-built version 1 file with one image and one imageless sample pins the old layout. A missing path, a wrong magic, version 3 and a file cut inside the training points should each give null. Finally, LoadModel should still accept the same good files after sharing its header reader.

@@ -18,13 +18,13 @@
     public static class ModelPersistence
     {
         /// <summary>
-        /// Written right after the magic number; LoadModel rejects any higher version and treats
-        /// any version below 2 as the older sample layout.
+        /// Written right after the magic number; ReadHeader rejects any higher version, and both
+        /// readers treat any version below 2 as the older sample layout.
         /// </summary>
         private const int FORMAT_VERSION = 2;
         /// <summary>
-        /// Written first as a 4-byte uint; LoadModel throws on a mismatch, which its catch turns
-        /// into a false return.
+        /// Written first as a 4-byte uint; ReadHeader throws on a mismatch, which LoadModel turns
+        /// into a false return and ReadModelSummary into null.
         /// </summary>
         private const uint MAGIC = 0x504F5341; // "POSA"
 
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Exceptions are not caught here and reach the caller. Any change to the field order or a
-        /// field's type must be mirrored in LoadModel and needs a FORMAT_VERSION bump so older
+        /// field's type must be mirrored in LoadModel and ReadModelSummary, and needs a
+        /// FORMAT_VERSION bump so older
         /// files can still be told apart.
         /// </summary>
         public static void SaveModel(
@@ -53,7 +54,8 @@
             bw.Write(MAGIC);
             bw.Write(FORMAT_VERSION);
 
-            // Round-trip "o" format of local time; LoadModel reads it back only for its log line.
+            // Round-trip "o" format of local time; LoadModel reads it back only for its log line,
+            // ReadModelSummary returns it as stored.
             var timestamp = System.DateTime.Now.ToString("o");
             bw.Write(timestamp);
             bw.Write(savedBy);
@@ -142,17 +144,7 @@
                 using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
                 using var br = new BinaryReader(fs);
 
-                uint magic = br.ReadUInt32();
-                if (magic != MAGIC) throw new InvalidDataException("Invalid model file format");
-
-                int version = br.ReadInt32();
-                // Version 3 or higher throws; versions 2 and below are accepted, and anything
-                // below 2 takes the older sample layout further down.
-                if (version > FORMAT_VERSION)
-                    throw new InvalidDataException($"Model file version {version} is newer than supported version {FORMAT_VERSION}");
-
-                string savedAt = br.ReadString();
-                string savedBy = br.ReadString();
+                int version = ReadHeader(br, out string savedAt, out string savedBy);
 
                 // 1. kNN model state
                 double[] mean = ReadDoubleArray(br);
@@ -182,13 +174,8 @@
                         trainPts[i][j] = br.ReadDouble();
                 }
 
-                int labelCount = br.ReadInt32();
-                string[] trainLabels = new string[labelCount];
-                for (int i = 0; i < labelCount; i++) trainLabels[i] = br.ReadString();
-
-                int classCount = br.ReadInt32();
-                string[] classes = new string[classCount];
-                for (int i = 0; i < classCount; i++) classes[i] = br.ReadString();
+                string[] trainLabels = ReadStringArray(br);
+                string[] classes = ReadStringArray(br);
 
                 // Restore takes the values in a different order from the file: kNeighbors, read
                 // before the training points, is passed last.
@@ -258,6 +245,111 @@
         }
 
         /// <summary>
+        /// Reports what a model file holds without loading it; LastLoadNeedsMigration is left
+        /// alone. Returns null when the file is missing or cannot be read. The settings at the end
+        /// of the file are not looked at, so a summary does not guarantee that LoadModel succeeds.
+        /// </summary>
+        public static ModelFileSummary? ReadModelSummary(string path)
+        {
+            if (!File.Exists(path)) return null;
+
+            try
+            {
+                using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                using var br = new BinaryReader(fs);
+
+                var summary = new ModelFileSummary();
+                int version = ReadHeader(br, out string savedAt, out string savedBy);
+                summary.FormatVersion = version;
+                summary.NeedsMigration = version < 2;
+                summary.SavedAt = savedAt;
+                summary.SavedBy = savedBy;
+
+                // 1. kNN model state
+                SkipArray(br, sizeof(double)); // scaler mean
+                SkipArray(br, sizeof(double)); // scaler std
+                SkipMatrix(br);                // PCA components
+                SkipArray(br, sizeof(double)); // PCA mean
+                SkipArray(br, sizeof(double)); // explained variance ratio
+                summary.NNeighbors = br.ReadInt32();
+                SkipMatrix(br);                // training points
+                ReadStringArray(br);           // training labels
+                summary.Classes = ReadStringArray(br);
+                foreach (var name in summary.Classes) summary.SamplesPerClass[name] = 0;
+
+                // 2. Training data
+                summary.SampleCount = br.ReadInt32();
+                for (int i = 0; i < summary.SampleCount; i++)
+                {
+                    SkipArray(br, sizeof(float));
+                    string label = br.ReadString();
+                    br.ReadString(); // metadata JSON
+
+                    // Old v1 files: a flag, then the image as a length and that many bytes
+                    if (version < 2 && br.ReadBoolean())
+                        SkipArray(br, sizeof(byte));
+
+                    summary.SamplesPerClass.TryGetValue(label, out int seen);
+                    summary.SamplesPerClass[label] = seen + 1;
+                }
+
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error reading model summary: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields before the model state and returns the format version. Throws when the
+        /// magic number is wrong or the version is higher than FORMAT_VERSION.
+        /// </summary>
+        private static int ReadHeader(BinaryReader br, out string savedAt, out string savedBy)
+        {
+            uint magic = br.ReadUInt32();
+            if (magic != MAGIC) throw new InvalidDataException("Invalid model file format");
+
+            int version = br.ReadInt32();
+            if (version > FORMAT_VERSION)
+                throw new InvalidDataException($"Model file version {version} is newer than supported version {FORMAT_VERSION}");
+
+            savedAt = br.ReadString();
+            savedBy = br.ReadString();
+            return version;
+        }
+
+        private static string[] ReadStringArray(BinaryReader br)
+        {
+            var arr = new string[br.ReadInt32()];
+            for (int i = 0; i < arr.Length; i++) arr[i] = br.ReadString();
+            return arr;
+        }
+
+        private static void SkipArray(BinaryReader br, int valueSize)
+        {
+            SkipValues(br, br.ReadInt32(), valueSize);
+        }
+
+        private static void SkipMatrix(BinaryReader br)
+        {
+            int rows = br.ReadInt32(), cols = br.ReadInt32();
+            // Two negative sizes would multiply to a plausible positive count.
+            if (rows < 0 || cols < 0) throw new InvalidDataException("Invalid matrix size in model file");
+            SkipValues(br, (long)rows * cols, sizeof(double));
+        }
+
+        private static void SkipValues(BinaryReader br, long count, int valueSize)
+        {
+            // Seeking past the end does not fail by itself, so a truncated file is caught here.
+            var stream = br.BaseStream;
+            if (count < 0 || count > (stream.Length - stream.Position) / valueSize)
+                throw new EndOfStreamException("Model file is truncated or corrupted");
+            stream.Seek(count * valueSize, SeekOrigin.Current);
+        }
+
+        /// <summary>
         /// Layout shared by every double array: an Int32 length, then 8 bytes per element. An empty
         /// array is just the length 0.
         /// </summary>
@@ -291,6 +383,35 @@
             for (int i = 0; i < len; i++) arr[i] = br.ReadSingle();
             return arr;
         }
+    }
+
+    /// <summary>
+    /// What ModelPersistence.ReadModelSummary found in one model file.
+    /// </summary>
+    public sealed class ModelFileSummary
+    {
+        public int FormatVersion { get; set; }
+        public bool NeedsMigration { get; set; }
+
+        /// <summary>
+        /// Save time as stored in the file, not parsed.
+        /// </summary>
+        public string SavedAt { get; set; } = string.Empty;
+        public string SavedBy { get; set; } = string.Empty;
+        public int NNeighbors { get; set; }
+
+        /// <summary>
+        /// Classes of the stored classifier, in file order.
+        /// </summary>
+        public string[] Classes { get; set; } = Array.Empty<string>();
+        public int SampleCount { get; set; }
+
+        /// <summary>
+        /// Raw samples per label. Every entry of Classes is present, with 0 when it has no samples;
+        /// labels that are not in Classes appear as well.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, int> SamplesPerClass { get; } =
+            new System.Collections.Generic.Dictionary<string, int>();
     }
 
     /// <summary>
